The profile page loads the user's profile and extra photos only once, when it is constructed. If it is built before anyone has signed in, it stays blank for good. If the stored photos change later, for example after another page deletes or uploads one, the page keeps showing the old pictures. Other pages need a way to ask it to reload: they send the "RefreshProfile" message through MessagingCenter with object as the sender type. A reload should pick up the currently stored user id and leave no stale photos or delete buttons in slots that no longer have a picture.

Today the constructor parses the "user_id" preference into userId once and then calls LoadProfile as a fire-and-forget async void. LoadProfile returns at once when userId is Guid.Empty. Otherwise it awaits the shared view model's LoadUserProfile, runs ClickedCancelEditProfile, fetches the "other" blobs and puts up to four of them into OtherPic1 to OtherPic4. Finally it sets the visibility of DeletePic2Button to DeletePic4Button from whether the matching slot has a Source. Nothing ever runs LoadProfile again, so whatever the page showed after construction is what it shows for as long as it lives.

That causes two visible gaps. If the page is created before sign-in, TryParse leaves userId at Guid.Empty, LoadProfile returns, and nothing later re-reads the preference. If the stored photos change, the page has no way to hear about it. There is also a latent flaw that would appear as soon as a reload existed. The loop only assigns slots that receive a blob and never touches the others. A second load with fewer photos would therefore leave an old picture in the trailing slot, and because the delete buttons follow Source != null, its delete button would stay visible too.

For the trigger I am using MessagingCenter, because the page already uses it for "PopUpCity". A subscription to "RefreshProfile" with object as the sender type lets any page ask for a reload without holding a reference to this one. I considered overriding OnAppearing instead. This is a partial class, though, and the other part probably already has its own lifecycle overrides, so a second override here could clash. Reloading on every appearance would also refetch blobs far more often than needed. An explicit message leaves the timing to the code that knows something changed.

MessagingCenter runs the callback on whatever thread the sender used. The load sets image sources and button visibility, so the callback hands LoadProfile to MainThread.BeginInvokeOnMainThread from Xamarin.Essentials, which the file already imports. The method group converts to an Action directly. This also means the bookkeeping fields are only ever touched on the main thread, so plain bools are enough.

Moving the preference read into the load is what makes a reload after sign-in work. The TryParse call and its comment move from the constructor into the per-load method. The constructor's behaviour for existing callers does not change. LoadProfile runs synchronously up to its first await, so userId is still set before the constructor returns, just as when the parse sat directly in the constructor. The test that simply calls new ProfilePage() gets the same state as before. When the preference is missing or malformed, the load still returns at once and leaves the page as it is. I am deliberately not clearing the slots in that case, because on a fresh page that would change the delete buttons' initial visibility away from whatever the XAML sets.

Overlapping requests need handling. LoadProfile is async void and awaits network calls, so a second "RefreshProfile" can arrive while the first load is still waiting on LoadUserProfile or GetSingleUserBlob. Two interleaved loads would race over the same image slots. I could simply drop a request that arrives during a load, but then a request sent right after the photos changed might be swallowed by a load that had already read stale data. So LoadProfile becomes a small driver. If a load is running, it records that another pass is wanted and returns. Otherwise it marks itself as loading and repeats the actual work while requests keep arriving. A finally block clears the flag. Several requests during one load collapse into a single extra pass, which is all that is needed to reach the latest state.

The actual work moves into a separate method returning Task, which is why System.Threading.Tasks joins the imports. Errors behave as before. The photo section keeps its empty catch, so a failed blob fetch leaves the slots as they were. An exception from LoadUserProfile still escapes the async void method exactly as it does today. The only difference is that the finally block first resets the loading flag.

For the stale slots, the loop index moves out of the for statement so it survives the loop. A second loop then sets Source to null on every slot from there to the end. The existing delete-button lines follow unchanged, so they hide buttons for emptied slots without any extra logic. The per-iteration url local stays, and its comment about each lambda capturing its own URL rather than the shared i is still accurate. The comment on the bounds said three blobs leave OtherPic4 alone, which is no longer true, so I am rewriting it. The file header also changes, because the constructor no longer reads the user id and the page now listens for reloads.

Take a first load that returns four blobs, after which another page deletes one and sends the message. Today no reload happens at all. Even if LoadProfile were run again, OtherPic1 to OtherPic3 would get the new URLs, OtherPic4 would keep the fourth picture and DeletePic4Button would stay visible. With the new lines, the reload fills three slots, the trailing loop sets OtherPic4.Source to null, and DeletePic4Button.IsVisible becomes false.

Second example: the page is built while the preference is empty, so userId is Guid.Empty and nothing loads. After sign-in stores a valid id and a page sends "RefreshProfile", today nothing happens. With the change, the load parses the new id, fills the view model and shows the photos.

On a first load, the trailing loop sets to null slots that probably have no source yet, so the initial picture is the same as now. That depends on the XAML not giving the slots a placeholder source, which I still have to check. If it did, the delete buttons' Source != null check would already misbehave today, so this is probably not the case. Six blobs still fill only the four slots and the trailing loop does nothing.

A test should construct the page with a stored id and four photos, then serve three and send "RefreshProfile". It should assert that OtherPic4 has no source and DeletePic4Button is hidden. It should also check that a page created without an id loads once an id is stored and the message is sent. Finally, it should send two messages during a pending load and confirm that exactly one further pass runs.

@@ -1,9 +1,10 @@
 /*
- * Sets up the signed-in user's own profile page. The constructor reads the stored user id, fills
- * the gender picker, listens for city choices and starts LoadProfile without awaiting it.
- * LoadProfile fills the shared profile view model and runs the cancel-edit handler. It then loads
- * up to four extra photos into the image slots and shows the delete buttons for slots 2 to 4 that
- * received a picture.
+ * Sets up the signed-in user's own profile page. The constructor fills the gender picker, listens
+ * for city choices and reload requests, and starts LoadProfile without awaiting it. Each load
+ * reads the stored user id, fills the shared profile view model and runs the cancel-edit handler.
+ * It then loads up to four extra photos into the image slots, empties the slots left without one,
+ * and shows the delete buttons for slots 2 to 4 that received a picture. A reload requested while
+ * a load runs is carried out once that load finishes.
  */
 using FFImageLoading.Forms;
 using FenleRen.Models;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -49,15 +51,13 @@
         int otherpic2done;
         int otherpic3done;
         int otherpic4done;
+        bool loadingProfile;
+        bool reloadRequested;
 
         public ProfilePage()
         {
             InitializeComponent();
             BindingContext = App._userprofileviewModel;
-
-            // TryParse leaves userId as Guid.Empty when the preference is absent or malformed, and
-            // LoadProfile then returns at once.
-            Guid.TryParse(Preferences.Get("user_id", string.Empty), out userId);
 
             ChangeUserGender.ItemsSource = new List<String>()
             {
@@ -70,6 +70,13 @@
                 ChangeCityState.Text = value.Myvalue;
             });
 
+            // Another page can send "RefreshProfile" with object as the sender type after sign-in
+            // or after changing the stored photos; the load always runs on the main thread.
+            MessagingCenter.Subscribe<object>(this, "RefreshProfile", (sender) =>
+            {
+                MainThread.BeginInvokeOnMainThread(LoadProfile);
+            });
+
             // As an async void call, this lets the constructor return before the profile and
             // photos have loaded.
             LoadProfile();
@@ -77,6 +84,36 @@
 
         async void LoadProfile()
         {
+            // Requests that arrive while a load is running are folded into one more pass, so the
+            // page ends up showing what was stored when the last request came in.
+            if (loadingProfile)
+            {
+                reloadRequested = true;
+                return;
+            }
+
+            loadingProfile = true;
+            try
+            {
+                do
+                {
+                    reloadRequested = false;
+                    await LoadProfileOnce();
+                }
+                while (reloadRequested);
+            }
+            finally
+            {
+                loadingProfile = false;
+            }
+        }
+
+        async Task LoadProfileOnce()
+        {
+            // TryParse leaves userId as Guid.Empty when the preference is absent or malformed, and
+            // the load then returns at once, leaving the page as it is. Reading it on every load
+            // lets a reload after sign-in pick up the new id.
+            Guid.TryParse(Preferences.Get("user_id", string.Empty), out userId);
             if (userId == Guid.Empty)
                 return;
 
@@ -89,15 +126,21 @@
             {
                 var extraphotos = await UserBlobStorageService.GetSingleUserBlob(userId, "other");
                 CachedImage[] otherPics = { OtherPic1, OtherPic2, OtherPic3, OtherPic4 };
-                // Bounded by both lengths: three blobs fill OtherPic1 to OtherPic3 and leave
-                // OtherPic4 alone, while six blobs fill only the four slots.
-                for (int i = 0; i < extraphotos.Count && i < otherPics.Length; i++)
+                // Bounded by both lengths: three blobs fill OtherPic1 to OtherPic3, while six
+                // blobs fill only the four slots.
+                int i = 0;
+                for (; i < extraphotos.Count && i < otherPics.Length; i++)
                 {
                     // Copied to a local declared inside the loop, so each stream lambda, which
                     // runs later, captures its own URL rather than the shared i.
                     string url = extraphotos[i].ImageURL;
                     otherPics[i].Source = ImageSource.FromStream(() => new MemoryStream(new WebClient().DownloadData(url)));
                 }
+                // Slots past the last photo are emptied, so a reload after a photo was removed
+                // does not keep the picture from an earlier load; three blobs leave OtherPic4
+                // without a source.
+                for (; i < otherPics.Length; i++)
+                    otherPics[i].Source = null;
                 // Slot 1 has no delete button toggled here; slots 2 to 4 show theirs only when a
                 // source was set.
                 DeletePic2Button.IsVisible = OtherPic2.Source != null;
